Sharing a won level, a beaten friend or a claimed prize repeats the same setup of image and refId in three separate methods, so the copies can drift apart. That common setup should live in one place, with every share keeping its current image, tag, title and callback.

shareWinLevel, shareBeatFriend and shareWinPrize each create a SocialShare.Share, assign share.image and then assign share.refId before they get to the title. Only the values differ: the level methods take the image from getLevelImage(level_id) and tag it "win" or "beat", while the prize method uses getCustomImage("ClaimPrize") and "prize". A new kind of share would copy the same three statements again, and a forgotten refId would compile without complaint.

I put those statements into a private createShare that takes the image and the refId, and let each method call it. Making both values parameters means that neither can be left out. I considered a helper for the two level methods alone, taking the level id, but it would leave the prize method with its own copy of the setup. The titles stay in the callers, because their placeholders differ and the prize text is appended after translation. A helper covering the title too would need optional arguments and would read worse than what it replaces.

For a won level whose id is 12, level_id is "12", the image is getLevelImage("12") and refId is "win", both now and afterwards. For a prize text of "5 coins", refId is "prize" and the title is the translated sentence, a space, "5 coins" and an exclamation mark, again in both versions. The one small difference is order: the image is now worked out before the share object is created rather than after. That only matters if constructing a SocialShare.Share has side effects, which is improbable for an object filled in field by field.

The public signatures do not move, so the pop-ups and the daily bonus route that call these methods need no change. A test should pin the refId for each of the three methods, check that both level shares use the image for the given level id, and confirm that the callback passed in still reaches performShare.

@@ -113,12 +113,18 @@
     }
 
 
+    SocialShare.Share createShare(string image, string refId)
+    {
+        SocialShare.Share share = new SocialShare.Share();
+        share.image = image;
+        share.refId = refId;
+        return share;
+    }
+
     public void shareWinLevel(LevelInfo level, CallbackSuccess callback)
     {
         string level_id = level.levelId.ToString();
-        SocialShare.Share share = new SocialShare.Share();
-        share.image = getLevelImage(level_id);
-        share.refId = "win";
+        SocialShare.Share share = createShare(getLevelImage(level_id), "win");
         // The {level_id} placeholder is filled by Translation through the dictionary, after the
         // text has been translated.
         share.title = Translation._("I have just won Level {level_id}! What about you?", new Dictionary<string, string>{
@@ -130,9 +136,7 @@
     public void shareBeatFriend(LevelInfo level, PlayerShort friend, CallbackSuccess callback)
     {
         string level_id = level.levelId.ToString();
-        SocialShare.Share share = new SocialShare.Share();
-        share.image = getLevelImage(level_id);
-        share.refId = "beat";
+        SocialShare.Share share = createShare(getLevelImage(level_id), "beat");
         share.title = Translation._("I have set the new highscore on Level {level_id}! I am better than {name}!", new Dictionary<string, string>{
             {"level_id", level_id},
             {"name", friend.name}
@@ -143,10 +147,7 @@
 
     public void shareWinPrize(string prize, CallbackSuccess callback)
     {
-        SocialShare.Share share = new SocialShare.Share();
-        share.image = getCustomImage("ClaimPrize");
-       
-        share.refId = "prize";
+        SocialShare.Share share = createShare(getCustomImage("ClaimPrize"), "prize");
         // The prize text is appended after translation, so it is shown exactly as passed in.
         share.title = Translation._("I have received the gift!") + " " + prize + "!";
 
